The price row of the risk/reward protection settings only shows and edits a price, yet it cannot be created without also supplying account, deposit, size, profit and command services that it never uses. That hides what the row really depends on and makes every place that builds one, tests included, gather services for nothing. It should be possible to create the row from just the things it works with, and the code should say plainly which those are. Existing code that passes the full set must keep compiling and get the same row as today.

The only constructor of ProtectionRiskRewardPriceParameterViewModel takes a long list of services, but its base call passes on just ten arguments: the drawing, the protection type, the title, the symbol provider, the pips service, the chart option context, the alert and vibration services, the validator and the validation adapter factory. The body is empty, so anything else in the signature is accepted and dropped. IRiskRewardValueCalculationService, ITradingAccountInfoRepository, IDepositDeferExchangerWrapperFactory, IAccountCalculatedInfoProvider and IMobileRelayCommandFactory are all in that position, among others.

The cause is visible in the header comment: here the edited number is the protection price itself. A row that shows money or a size would have a use for account and profit services, and the wide signature was probably shaped to match such rows so that they can all be built alike. For the price variant it misleads. A reader of the signature would assume that the deposit or the account state affects the row, and can only disprove that by comparing the parameter list with the base call, name by name.

The obvious cleanup is to delete the ignored parameters, but that breaks callers. I know that a test builds this class directly, starting with the drawing, ProtectionType.Risk and "Stop loss", and production code probably builds it with the full list too. So I keep the wide constructor exactly as it is in name, order and types, and put the real one next to it: a public constructor with the ten arguments the base class takes, in the base call's order. The wide one then chains to it with this(...) instead of calling base itself. That leaves a single route into the base class, and the ignored services stop at the one signature that still accepts them.

I considered making the narrow constructor private, which would leave the public surface untouched. It would then only document the dependencies and would still force every caller to collect the unused services, so it misses half the point. Marking the wide one obsolete is also tempting, but it would raise warnings at call sites that are perfectly correct, and a build that treats warnings as errors would stop. A plain comment saying that the extra services are ignored is enough.

Take the known call with ProtectionType.Risk and "Stop loss". Under the present lines the base constructor receives Risk, "Stop loss" and the other eight forwarded arguments. Under the new lines the wide constructor hands the same ten values to the narrow one, which hands them to base in the same order, so the base constructor still runs once with identical input. Now take a caller that holds only those ten things. Today no constructor accepts that list and the call does not compile; afterwards it binds to the narrow constructor and yields the same row.

Overload resolution is not a worry: neither constructor has optional parameters and their argument counts differ, so even a call that passes null for some services binds to one of them only. The one thing a caller can notice is the additional public constructor. If a container creates this class by reflection, it now has two to choose from. The title and the protection type are per-row values, so a factory most likely calls the constructor explicitly, but that still has to be checked. Whichever one is picked, the base class gets the same arguments.

The usings all stay, since the wide signature still names those types. The header comment and the class documentation should state the reduced needs, so that nobody later reads the wide list as the true one. A test should build one row through each constructor over the same drawing and protection type, then check that both show the same price and move it by the same step. The existing wide call should remain in the tests as it is, because it also pins that the old signature still compiles.

@@ -2,7 +2,8 @@
  * Fills in the price variant of the risk/reward protection row. The base class handles the shared
  * editing, validation and stepping. This class only states how the edited number maps to a
  * protection price and how far one step moves it. Here the number is the stop-loss or take-profit
- * price itself.
+ * price itself, so the row depends on nothing beyond what the base class asks for. The wider
+ * constructor only keeps the full list of services acceptable to existing callers.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Assets.DepositAsset;
@@ -25,8 +26,29 @@
     /// <summary>
     /// The price of the stop loss or take profit point of a risk/reward drawing, stepped by one pip.
     /// </summary>
+    /// <remarks>
+    /// The edited value is already a price, so no account, deposit, size or profit service takes
+    /// part in reading or applying it.
+    /// </remarks>
     public sealed class ProtectionRiskRewardPriceParameterViewModel : RiskRewardProtectionParameterViewModelBase
     {
+        /// <summary>
+        /// Creates the row from the dependencies it really uses, in the order the base class takes them.
+        /// </summary>
+        public ProtectionRiskRewardPriceParameterViewModel(IMainThreadRiskRewardDrawing drawing, ProtectionType protectionType, string title,
+            IFullScreenChartSymbolProvider fullScreenChartSymbolProvider, IPipsCalculationService pipsCalculationService,
+            IThreadSafeContext<ChartOption> chartOptionContext,
+            IAlertMessageService alertMessageService, IVibrationService vibrationService,
+            IAbstractValidator validator, IValidationAdapterFactory validationAdapterFactory)
+            : base(drawing, protectionType, title, fullScreenChartSymbolProvider, pipsCalculationService,
+                chartOptionContext, alertMessageService, vibrationService, validator, validationAdapterFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same row for callers that pass the full list of risk/reward services.
+        /// The services that the shorter constructor does not take are ignored.
+        /// </summary>
         public ProtectionRiskRewardPriceParameterViewModel(IMainThreadRiskRewardDrawing drawing, ProtectionType protectionType, string title,
             IFullScreenChartSymbolProvider fullScreenChartSymbolProvider, IPipsCalculationService pipsCalculationService,
             IRiskRewardValueCalculationService riskRewardValueCalculationService, ITradingAccountInfoRepository tradingAccountInfoRepository,
@@ -36,7 +58,8 @@
             IMobileRelayCommandFactory mobileRelayCommandFactory, IThreadSafeContext<ChartOption> chartOptionContext,
             IAlertMessageService alertMessageService, IVibrationService vibrationService,
             IAbstractValidator validator, IValidationAdapterFactory validationAdapterFactory)
-            : base(drawing, protectionType, title, fullScreenChartSymbolProvider, pipsCalculationService, chartOptionContext, alertMessageService, vibrationService, validator, validationAdapterFactory)
+            : this(drawing, protectionType, title, fullScreenChartSymbolProvider, pipsCalculationService,
+                chartOptionContext, alertMessageService, vibrationService, validator, validationAdapterFactory)
         {
         }
 
